The traversal tests mostly exercise each gimmick in one direction. The camera hotspot is only entered and left across its left edge, the bar is only shimmied to the right, and no test climbs down a ladder. A fault in the opposite direction would pass unnoticed, although players use these objects both ways. Please cover the other directions: the hotspot entered and left on its right side with the same expectations as on the left, the bar shimmied back to where it was caught, and a ladder climbed down. Every existing check should stay as strict as it is.

The hotspot test starts the player at 500, holds RightArrow until x is above 580, lets the game run 60 frames, and compares the four camera boundaries with 580, 1220, -20 and -380. It then holds LeftArrow until x is below 580 and expects the whole stage's boundaries back. Both crossings happen at the left edge. The right edge, 1220, appears only as an expected boundary value; the player never crosses it. A hotspot that ignores entry from the right, or that never releases the camera on that side, would still satisfy every assertion.

The bar has the same one-sidedness. After ten frames of RightArrow the test expects an offset of 50, which the comment explains as 5 px a frame from the catch point, and then it jumps off. Holding LeftArrow on a bar is never tried. For the ladder, I want the descent checked as well, because going down has its own key and could break independently of going up.

For the hotspot, the walk itself is what ties the test to one side: both the comparison and the key are written out for the left edge. I could copy the whole test and swap the numbers, but the boundaries and the view checks are meant to be identical whichever side the player comes from, and a copy would let the two drift apart. A theory with a start and an edge states that directly. The walking then goes into a small helper, WalkPast, that picks the arrow from the side the player stands on. Calling it twice with the same edge walks in and back out, so the test body needs no branch for the side.

Take the existing case, start 500 and edge 580. On the first call 500 is less than 580, so the helper holds RightArrow until x is above 580; on the second call the player is inside, so it holds LeftArrow until x is below 580. Those are the same keys, the same comparisons and the same limit of 60 frames as the present lines use, so this case loses nothing. It also gains a failure message saying where the player got stuck, where the present walks give no message.

Now take start 1250 and edge 1220. Under the present walk this start would be useless: 1250 is already above 580, so the condition holds without the player entering anything. With the helper, 1250 is not less than 1220, so it holds LeftArrow until x is below 1220, and the second call holds RightArrow until x is above 1220. The direction has to be fixed before the wait begins. If it were worked out again inside the condition, it would flip at the moment of crossing and the wait could never end properly, which is why it is stored in a local first.

The view checks need some thought for the right-hand entry. The area runs from 580 to 1220, which is 640 across, and the view is probably just as wide. If so, it has only one place to settle, and camera.left should land between 575 and 585 from either side. That inference is the part of this case most worth confirming when the tests run. The comment beside it gives roughly 280 as the left edge without the hotspot, and that figure only fits a player who has come in from the left, so the comment has to say so.

On the bar, ten frames of LeftArrow after ten of RightArrow should bring gimmickOffset.x from 50 back to 0, provided leftward movement uses the same 5 px a frame. I check that the player is still in State_Hanging too, since dropping off could otherwise leave a misleading offset. I stop at the catch point instead of going past it, because I don't want the test to depend on how far the bar reaches to the left. The jump that follows keeps its assertions.

The descent gets a test of its own, so that it does not use up frames in a longer climb that has its own limits. It takes the ladder, climbs for ten frames, notes the height and holds DownArrow for three. The player should still be in State_LadderClimb, lower than before, and still at x 1250. I compare heights instead of demanding an exact distance, because I have not confirmed that the descent runs at the same speed as the climb. Three frames is short enough that the player probably stays clear of the floor.

All of this stays within the tests, with no game behaviour touched. If one of the new directions fails, that points to a real asymmetry in a gimmick or its template, and the answer is to look there before relaxing the expectation.

@@ -15,6 +15,14 @@
 		player.position = new Vector2(x, Scenes.FloorTop + 32);
 		game.Run("2");
 		return (game, player);
+	}
+
+	// Holds the arrow toward x until the player has crossed it, from whichever side they stand on.
+	static void WalkPast(Game game, FPPlayer player, float x)
+	{
+		bool right = player.position.x < x;
+		Assert.True(game.Until(() => right ? player.position.x > x : player.position.x < x, 60, right ? "RightArrow" : "LeftArrow"),
+			$"never walked past {x}, stuck at {player.position.x}");
 	}
 
 	[Fact]
@@ -35,9 +43,25 @@
 		game.Run("10 RightArrow");
 		Assert.Equal(p.State_Hanging, p.state);
 		Assert.Equal(50, p.gimmickOffset.x, 1);   // 5 px a frame along it, from where it caught the bar
+		game.Run("10 LeftArrow");
+		Assert.Equal(p.State_Hanging, p.state);
+		Assert.Equal(0, p.gimmickOffset.x, 1);   // and as fast back to there
 		game.Run("1 Z");
 		Assert.NotEqual(p.State_Hanging, p.state);
 		Assert.True(p.velocity.y > 0);
+	}
+
+	[Fact]
+	public void DownClimbsBackDownALadder()
+	{
+		var (game, p) = Stage(1250, "FPLadderTrigger@1250,-320");
+		Assert.True(game.Until(() => p.state == p.State_LadderClimb, 5, "UpArrow"), "up never took the ladder");
+		game.Run("10 UpArrow");
+		float y = p.position.y;
+		game.Run("3 DownArrow");   // few enough to stay clear of the floor
+		Assert.Equal(p.State_LadderClimb, p.state);
+		Assert.True(p.position.y < y, $"down went from {y} to {p.position.y}");
+		Assert.Equal(1250, p.position.x);
 	}
 
 	[Fact]
@@ -61,19 +85,23 @@
 		Assert.Contains(surface, v => v.y != 0);   // the splashes ripple the mesh's surface
 	}
 
-	[Fact]
-	public void ACameraHotspotHoldsTheCameraToItsAreaWhileThePlayerIsInside()
+	// Walked into and back out of across its left edge, then across its right one.
+	[Theory]
+	[InlineData(500f, 580f)]
+	[InlineData(1250f, 1220f)]
+	public void ACameraHotspotHoldsTheCameraToItsAreaWhileThePlayerIsInside(float start, float edge)
 	{
-		var (game, p) = Stage(500, "FPCameraHotspot@900,-200");
+		var (game, p) = Stage(start, "FPCameraHotspot@900,-200");
 		var camera = FPCamera.stageCamera;
-		Assert.True(game.Until(() => p.position.x > 580, 60, "RightArrow"));
+		WalkPast(game, p, edge);
 		game.Run("60");
 		Assert.Equal((580f, 1220f, -20f, -380f), (camera.newXboundaryL, camera.newXboundaryR, camera.newYboundaryT, camera.newYboundaryB));
-		// The view eased in to the area's left and bottom edges (without it: left ~280, bottom -400).
+		// The view eased in to the area's left and bottom edges, from either side
+		// (without it, coming from the left: left ~280, bottom -400).
 		Assert.InRange(camera.left, 575, 585);
 		Assert.InRange(camera.bottom, -381, -375);
 
-		Assert.True(game.Until(() => p.position.x < 580, 60, "LeftArrow"));
+		WalkPast(game, p, edge);   // back out the way they came
 		game.Run("1");
 		Assert.Equal((0f, Scenes.StageEnd, 0f, -Scenes.StageDepth), (camera.newXboundaryL, camera.newXboundaryR, camera.newYboundaryT, camera.newYboundaryB));
 	}
